At the loan desk, a scanned special code can already block or unblock a borrower or mark a medium as damaged. Switching into reservation or extension mode, however, still needs a button click, which breaks a scanner-only workflow. Staff want two more printable codes that switch the window into these modes just as the buttons do. Every existing code and its behaviour should stay unchanged.

sondercodeAuswerten works out maxlen as the shorter length of the medium and borrower number formats. It cuts each of the three fixed codes and the input to that length and compares the input in upper case. A match runs setzeAufBeschaedigt, benutzerSofortSperren or benutzerSofortEntsperren and returns true; anything else returns false. The method only acts on the current records. Nothing in it can change the lending mode, even though setzeAufVormerkung and setzeAufVerlaengerung sit in the same file and already do everything a mode switch needs: they set the image, caption, receipt checkbox and buttons, clear and focus the number field, and reset the servers.

The natural fit is two more codes, "%VORMERKUNG%" and "%VERLAENGERUNG%". They are cut with the same SubStr call as the others and checked as further else-if branches before the final return false. A match calls this.setzeAufVormerkung() or this.setzeAufVerlaengerung(), the same way the button handlers call them, and the method returns true like the other codes. I considered a separate parser in the input handlers, but the return path already sends every scan through sondercodeAuswerten. A second recognition point would duplicate the truncation logic and the order of checks. Reusing the setzeAuf methods also means a scanned switch cannot drift from a clicked one.

With maxlen 8, the new codes become "%VORMERK" and "%VERLAEN". A scanned "%vormerkung%" is cut to "%vormerk" and upper-cased to "%VORMERK". Today it matches none of "%SPERREN", "%ENTSPER" or "%KAPUTT%", so the method returns false and the caller probably treats it as a number. After the change it switches to mode 3 and returns true. "%VERLAENGERUNG%" likewise becomes "%VERLAEN" and switches to mode 4. The existing codes keep their order and are still tested first, so their results stay the same.

The edge cases lie in short formats. Both new codes start with "%V", which no existing code shares, so they stay apart from the old codes once maxlen is 2 or more. They only differ from each other from the third character on, so with maxlen 2 both cut to "%V" and the reservation branch, tested first, wins. With maxlen 1 every code is already just "%" today, and the damage branch wins as before. Switching the mode from inside a call made by the return handler is probably harmless, because that handler most likely stops processing the scan once sondercodeAuswerten returns true. This still has to be checked. The setzeAuf methods clear the number field themselves. The file header and the method summary both speak of three codes, so I have to correct both.

A test should pin down that "%VORMERKUNG%" and "%VERLAENGERUNG%" give true and leave _nLeihModus at 3 and 4. It should show that lower-case input works too, and that "%SPERREN%", "%ENTSPERREN%" and "%KAPUTT%" still behave as before. Any other input must still give false. A case with a format length of 2 should confirm that the reservation code takes precedence.

@@ -6,7 +6,7 @@
  * borrower or medium into _oDetailPane, and ShowBData also reloads the list pane from a query on
  * ausleih and medien. SucheBNummer positions _oBenutzerServer on a borrower, found by number or by
  * text match, and leaves that number in _cAktuellerAusleiherNummer. sondercodeAuswerten instead
- * checks whether an input is one of three special codes.
+ * checks whether an input is one of five special codes, two of which switch the lending mode.
  */
 using System;
 using System.Drawing;
@@ -345,8 +345,9 @@
     
     /// <summary>
     /// Each code is cut to the shorter length of the medium and borrower number formats. With
-    /// lengths 8 and 10, maxlen is 8, so the codes become %SPERREN, %ENTSPER and %KAPUTT%. The
-    /// input is cut to 8 as well and then compared in upper case. Returns true when a code matched
+    /// lengths 8 and 10, maxlen is 8, so the codes become %SPERREN, %ENTSPER, %KAPUTT%, %VORMERK
+    /// and %VERLAEN. The input is cut to 8 as well and then compared in upper case. The last two
+    /// switch the window into mode 3 or mode 4, as the buttons do. Returns true when a code matched
     /// and its action ran, and false otherwise.
     /// </summary>
     [ClipperCallingConvention(new string[] { "cBNummer" })] public virtual __Usual sondercodeAuswerten(params __Usual[] a)
@@ -364,11 +365,17 @@
         string cCode1;
         string cCode2;
         string cCode3;
+        string cCode4;
+        string cCode5;
 
         int maxlen = (int) XSharp.RT.Functions.Min((__Usual)XSharp.RT.Functions.Len(brirevex.Functions.GetGlobal(m._mnummerformat)),(__Usual)XSharp.RT.Functions.Len(brirevex.Functions.GetGlobal(m._bnummerformat)));
         cCode1 = XSharp.RT.Functions.SubStr( (__Usual)("%SPERREN%"), (__Usual)(1), (__Usual)(maxlen));     
         cCode2 = XSharp.RT.Functions.SubStr( (__Usual)("%ENTSPERREN%"), (__Usual)(1), (__Usual)(maxlen));
         cCode3 = XSharp.RT.Functions.SubStr( (__Usual)("%KAPUTT%"), (__Usual)(1), (__Usual)(maxlen));
+        // The mode codes differ from each other only from the third character on. With maxlen 2
+        // both are "%V" and the reservation code, tested first, wins.
+        cCode4 = XSharp.RT.Functions.SubStr( (__Usual)("%VORMERKUNG%"), (__Usual)(1), (__Usual)(maxlen));
+        cCode5 = XSharp.RT.Functions.SubStr( (__Usual)("%VERLAENGERUNG%"), (__Usual)(1), (__Usual)(maxlen));
 
         cBNummer = (__Usual)XSharp.RT.Functions.SubStr( cBNummer, (__Usual)(1), (__Usual)(maxlen));
 
@@ -387,6 +394,15 @@
         else if (XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Upper((string)cBNummer), cCode2))
         {
             benutzerSofortEntsperren();
+        }
+        else if (XSharp.Core.Functions.Upper((string)cBNummer) == cCode4)
+        {
+            // Switches modes as the buttons do, so the desk can be run with the scanner alone.
+            this.setzeAufVormerkung();
+        }
+        else if (XSharp.Core.Functions.Upper((string)cBNummer) == cCode5)
+        {
+            this.setzeAufVerlaengerung();
         }
         else
         {
